The battle clock says nothing about itself. If no game mode is there when a second passes, the tick is silently dropped and a stalled round looks like any other. Make the log show when the clock runs and when the mode misses ticks, without flooding it.

GameTimeCountDown waits a second, adds one to gameTimeFloat and calls the mode's GameCountDownEverySec, but only if GameModeManager.Instance and its GameMode both exist. When either is null the tick is skipped with no trace, and gameTimeFloat keeps rising. Someone looking at a frozen round cannot tell whether the clock never started, was stopped, or is running with nobody listening. The start and the stop are just as quiet.

I keep the condition and the call as they are and report around them. Logging every skipped second would bury everything else, so I count missed ticks in a local variable: the first miss of a gap writes one line, and the first good tick afterwards writes one more with the count. The first line says which of the two objects is absent, because a missing manager and a manager without a mode point to different setup mistakes. It also carries the room type and nowLevel. I choose a plain yellow log over LogError because a tick can probably land while a battle is being left, which is harmless; a nowLevel of 0 there means the menu scene is already loaded.

Suppose the mode is absent for the first three ticks and present at the fourth. Today nothing is written and the mode's first call gets 4. With the change the mode still gets 4, but the log has a line at 1 s naming what is missing and another at 4 s reporting 3 missed ticks. If the mode is present from the first tick, neither line appears.

The stop line sits inside the existing null check, so stopping an idle clock stays silent. BeginGameTimeCountDown calls StopGameTime before it zeroes gameTimeFloat, so restarting over a running clock logs the second the old one had reached, then the new start. A test should pin down one line per gap, a count that resets after recovery so a second gap is reported too, and unchanged values passed to GameCountDownEverySec.

@@ -314,18 +314,35 @@
         StopGameTime();
         gameTimeFloat = 0f;
         _gameTimeCoroutine = StartCoroutine(GameTimeCountDown());
+        DebugGame.Log("Battle clock started, room type " + GameDataManager.RoomType, DebugColor.Yellow);
     }
 
     private IEnumerator GameTimeCountDown()
     {
+        // Ticks in a row that found no mode; only the first and the recovery are logged.
+        int _missedTicks = 0;
         while (true)
         {
             yield return new WaitForSeconds(1f);
             gameTimeFloat += 1f;
             if (GameModeManager.Instance != null && GameModeManager.Instance.GameMode != null)
             {
+                if (_missedTicks > 0)
+                {
+                    DebugGame.Log("Battle clock: mode found at " + gameTimeInt + " s after " + _missedTicks + " missed ticks", DebugColor.Yellow);
+                    _missedTicks = 0;
+                }
                 GameModeManager.Instance.GameMode.GameCountDownEverySec(gameTimeInt);
             }
+            else
+            {
+                if (_missedTicks == 0)
+                {
+                    string _missing = GameModeManager.Instance == null ? "GameModeManager" : "GameMode";
+                    DebugGame.Log("Battle clock: no " + _missing + " at " + gameTimeInt + " s, room type " + GameDataManager.RoomType + ", nowLevel " + nowLevel, DebugColor.Yellow);
+                }
+                _missedTicks++;
+            }
         }
     }
 
@@ -334,6 +351,7 @@
         if (_gameTimeCoroutine != null)
         {
             StopCoroutine(_gameTimeCoroutine);
+            DebugGame.Log("Battle clock stopped at " + gameTimeInt + " s", DebugColor.Yellow);
             _gameTimeCoroutine = null;
         }
     }
